The label properties dialog does not treat a label's font faithfully. A size outside 4 to 72 is altered by merely opening the dialog and pressing OK, and a fractional size such as 8.25 appears as a whole number. The font name is stored exactly as typed, so a misspelt, padded or blank name ends up on the label without a word. Opening and confirming should leave an untouched face and usable size alone, sizes should show and be stored to two decimals, and a newly entered font that is not installed should be refused with an explanation, leaving the label unchanged.

The dialog is meant to edit a label in place, and for the font it falls short in both directions. On the way in, the size is forced into the box's range before it is shown. On the way out, both the face and the size are written back whatever happened in between. The user therefore cannot rely on OK meaning "keep what I see and what I left alone".

The size problem starts in Load. The stored value goes through a Math.Max and Math.Min pair against the Minimum and Maximum of numericSize, which are 4 and 72, because assigning a Value outside them throws. The comment there even admits the result: a stored 3.5 shows as 4 and OK writes 4 back. A stored 96 goes the same way and becomes 72. Someone who opens the dialog only to correct the text resizes the label without being told.

There is a second, quieter size fault. The box has no decimal places set, so it formats its value as a whole number while still holding the fraction. A stored 8.25 is displayed as 8, and one press of the up arrow displays 9 while the value is 9.25, which OK then stores. Typing 10.5 has the same effect: the fraction is kept but never shown. What the user reads and what the label receives disagree.

The face has a different weakness. OK copies comboBoxFace.Text straight to the item. The box accepts free text as well as a choice from the list, so "Ariel", "Arial" with a space in front, or nothing at all are stored just as readily as a real family name. Creating a Font from a name that is not installed falls back to a default family rather than failing, so the label probably just draws in the wrong font, and nothing points back to the dialog.

For the size, I make the box fit the stored value instead of making the value fit the box. ShowFontSize lowers Minimum or raises Maximum as far as the item's own size requires, then assigns the value unchanged. For most labels the range stays at 4 to 72. I prefer this to a permanently wider range, which would loosen the limits on every label to serve a few unusual ones. A label stored at 3.5 lets the user go down to 3.5 in that dialog, which seems fair since the label already has that size.

A size of zero or less is the exception. No font can be built with it, so displaying it faithfully and widening the range to admit it would only help to preserve damage. In that case the box shows its minimum, 4, and OK writes 4, which is what happens today. Because the comparison on OK is against the item's stored size and not against what was first shown, the repaired value counts as different and is written without any special handling.

With two decimal places, 8.25 reads as 8.25 and a whole size reads as 8.00, a small visible change I accept for the sake of accuracy. Two places also cover the quarter and half points people commonly use. When the size differs from the stored one, I round it to the number of places the box displays, with midpoints away from zero, so that a typed 10.126 is stored as 10.13 and not as a figure nobody saw. An untouched size such as 8.333 still displays rounded, but it compares equal and stays exactly as it was.

Running 3.5 through both versions shows the difference. At present Load computes the larger of 4 and 3.5, the box shows 4, and OK assigns 4 to FontSize. Afterwards Minimum drops to 3.5, the box shows 3.50, OK finds the value equal to the stored size and assigns nothing. A stored 96 likewise raises Maximum to 96 and survives, where it now comes back as 72.

For the face, the first question is whether the user changed it. A label may come from a computer with fonts this one lacks, and refusing OK on such a label would stop the user from changing its colour or text. So Load remembers what the box shows once the face has been put in, and OK examines the face only if the text differs from that. I compare with the box and not with FontFace because a combo box can settle on a list entry whose capitals differ from the text it is given, and that must not count as an edit by the user.

A changed face is tested by constructing a FontFamily from the trimmed name. That constructor throws ArgumentException for a family that is not installed, unlike Font, which substitutes. Searching the entries of comboBoxFace is the obvious alternative, but the list holds each family under a single name, and on a localised system a font may also answer to another one. Asking the library accepts both, and taking Name from the family it finds gives the same spelling as the list does. Typing " arial " therefore stores "Arial", where the spaces and lower case are stored at present.

When the name is not found, the form must stay open. The OK handler sets DialogResult and calls Close itself, so returning before that point is enough. The user gets a message box that either quotes the unknown name or, for a blank box, asks for one, and then the face box has the focus with its text selected, ready to be overtyped. "Ariel" is stored silently today; afterwards it produces the message and the label keeps its old face.

The order inside the handler matters as well. The item is edited directly, and today the text is its first assignment. If the face check came after that, a refused OK followed by Cancel would leave the new text on the label, breaking the promise that Cancel changes nothing. So the face is settled before any property is assigned, and a refusal leaves every property alone.

Callers need no change. The field view controller creates a new LabelPropertiesForm and hands it the item through Item, and both of those stay as they are. Since the form is newly made there, a range widened for one label does not carry over to the next. A typed size beyond the limits is still pulled to the nearest one by the box itself, as before; that is the control's normal behaviour and I leave it alone. The opening comment and the remark in the constructor need rewording, because OK no longer writes everything unconditionally or takes any typed face.

Tests should load items of size 3.5, 8.25 and 96, confirm without touching anything and expect the same sizes back, and expect 4 from an item of size 0. For the face, they should check that a missing but untouched name survives OK, that a typed name with stray spaces and wrong case is stored in its proper form, and that an unknown or blank entry keeps the form open. The most valuable case changes the text and the face together, has the face refused, cancels, and expects the item's old text to be intact.

@@ -1,8 +1,11 @@
 /*
  * Edits one label item in place. Load copies the item's text, font, colours, background flag and
  * opacity into the controls. Each colour button holds its colour as its own BackColor. OK writes
- * every control back to the item and closes with an OK result. Item must be set before the form is
- * shown, because Load reads it at once; Cancel leaves the item unchanged.
+ * the controls back to the item and closes with an OK result, but a font face or a usable size that
+ * was not touched stays on the item exactly as it was. A newly entered face has to be installed on
+ * this computer; otherwise OK says so, and the form stays open with the item unchanged. A stored
+ * size outside the box's usual range widens that range instead of being altered. Item must be set
+ * before the form is shown, because Load reads it at once; Cancel leaves the item unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,9 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private FieldData.ItemLabel oItem;
+		// What the face box shows once Load has filled it. OK checks and writes the face only when
+		// the box says something else by then.
+		private string sShownFace = "";
 
 		public FieldData.ItemLabel Item
 		{
@@ -39,7 +45,8 @@
 		public LabelPropertiesForm()
 		{
 			InitializeComponent();
-			// Every installed family is listed, and the face box also takes text as typed.
+			// Every installed family is listed. The face box also takes typed text, which OK checks
+			// against the installed families before it reaches the item.
 			foreach (FontFamily oFamily in FontFamily.Families)
 			{
 				comboBoxFace.Items.Add(oFamily.Name);
@@ -50,9 +57,10 @@
 		{
 			textBoxText.Text = oItem.Name;
 			comboBoxFace.Text = oItem.FontFace;
-			// Setting Value outside the box's 4 to 72 range throws, so the size is clamped first:
-			// a stored 3.5 shows as 4, and OK then writes 4 back.
-			numericSize.Value = Math.Max(numericSize.Minimum, Math.Min(numericSize.Maximum, (decimal)oItem.FontSize));
+			// Read back from the box and not from the item: the box may settle on a list entry
+			// that differs from the stored name in case, and that is no edit by the user.
+			sShownFace = comboBoxFace.Text;
+			ShowFontSize();
 			buttonFore.BackColor = Color.FromArgb(oItem.ForeColour);
 			buttonBack.BackColor = Color.FromArgb(oItem.BackColour);
 			checkBoxBack.Checked = oItem.ShowBackColour;
@@ -73,11 +81,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the item's font size in the size box as it is stored.
+		/// </summary>
+		private void ShowFontSize()
+		{
+			decimal dSize = (decimal)oItem.FontSize;
+			if (dSize > 0)
+			{
+				// Setting Value outside the box's range throws, so the range is widened just far
+				// enough for this item: a stored 3.5 shows as 3.50 and can be kept.
+				numericSize.Minimum = Math.Min(numericSize.Minimum, dSize);
+				numericSize.Maximum = Math.Max(numericSize.Maximum, dSize);
+				numericSize.Value = dSize;
+			}
+			else
+			{
+				// No font can have such a size. The smallest usual one is offered instead, and OK
+				// writes it because it differs from the stored size.
+				numericSize.Value = numericSize.Minimum;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The face is settled before anything is written, so that a refused OK followed by
+			// Cancel still leaves the item unchanged. An untouched face is not checked: the label
+			// may come from a computer that has fonts this one lacks.
+			string sNewFace = null;
+			if (comboBoxFace.Text != sShownFace)
+			{
+				sNewFace = FindInstalledFace(comboBoxFace.Text);
+				if (sNewFace == null)
+				{
+					ReportUnknownFace();
+					return;
+				}
+			}
+
 			oItem.Name = textBoxText.Text;
-			oItem.FontFace = comboBoxFace.Text;
-			oItem.FontSize = (float)numericSize.Value;
+			if (sNewFace != null)
+			{
+				oItem.FontFace = sNewFace;
+			}
+			// The box keeps more decimals than it shows. A changed size is rounded to the shown
+			// ones; an unchanged size is left alone, however many decimals it has.
+			decimal dNewSize = numericSize.Value;
+			if (dNewSize != (decimal)oItem.FontSize)
+			{
+				oItem.FontSize = (float)Math.Round(dNewSize, numericSize.DecimalPlaces, MidpointRounding.AwayFromZero);
+			}
 			// ToArgb keeps the alpha byte, so FromArgb on the next load gives the same colour
 			// back.
 			oItem.ForeColour = buttonFore.BackColor.ToArgb();
@@ -86,6 +139,54 @@
 			oItem.Alpha = (int)numericOpacity.Value;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Looks up a typed face name among the installed font families.
+		/// </summary>
+		/// <param name="sTyped">The name as typed; spaces around it are ignored.</param>
+		/// <returns>The family's own spelling of the name, or null if it is not installed.</returns>
+		private static string FindInstalledFace(string sTyped)
+		{
+			string sName = sTyped.Trim();
+			if (sName.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				// Unlike Font, which falls back to a default family, FontFamily throws when the
+				// name is unknown. It also accepts names the list does not show, such as the
+				// English name of a font that is listed under a localised one.
+				using (FontFamily oFamily = new FontFamily(sName))
+				{
+					return oFamily.Name;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why OK did not accept the face, and leads back to the face box.
+		/// </summary>
+		private void ReportUnknownFace()
+		{
+			string sName = comboBoxFace.Text.Trim();
+			string sMessage;
+			if (sName.Length == 0)
+			{
+				sMessage = "Please enter a font for the label.";
+			}
+			else
+			{
+				sMessage = "The font \"" + sName + "\" is not installed on this computer.";
+			}
+			MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			comboBoxFace.Focus();
+			comboBoxFace.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -138,6 +239,7 @@
 			// 
 			// numericSize
 			// 
+			this.numericSize.DecimalPlaces = 2;
 			this.numericSize.Location = new System.Drawing.Point(264, 43);
 			this.numericSize.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
 			this.numericSize.Minimum = new decimal(new int[] { 4, 0, 0, 0 });
